A link view model carries a stereotype name and a route, but nothing says where along the route the name belongs or whether there is anything to label. Each view has to work that out from the raw waypoints, and picking a middle waypoint goes wrong on unevenly bent links. Let views bind to StereoTypeLabelPosition, the point halfway along the route's length, and to HasStereoTypeLabel, true only with a non-empty name and at least two waypoints. Both must stay current when the route or the name changes. The waypoint array must keep giving what it gives today.

The link's route lives in one string, and the only derived form of it is WaypointsAsArray, which splits the string on spaces, splits each element on commas and builds a Position per element. That is enough to draw the line. It is not enough to put the stereotype on it, because an array of corners does not say where the middle of the line is.

The header comment says the class also holds the link's stereotype data, so the two ingredients of a label, text and route, already sit together here. What is missing is the combination: a place for the text and an answer to whether there is a label at all. Any view that wants to show the name probably computes this itself today, or settles for a corner of the route.

Settling for a corner is the tempting shortcut, and it is wrong for ordinary routes. Take "0,0 100,0 100,20". The present getter returns (0,0), (100,0) and (100,20), and the middle element is (100,0), right on the bend. The drawn line is 120 long, so its real middle is 60 along, at (60,0). A two-point route such as "10,20 30.5,40" has no middle element at all; its halfway point is (20.25,30).

So I want the position measured by length. StereoTypeLabelPosition sums the segment lengths, halves the sum, and walks the segments again until the remaining distance fits inside one, where it interpolates between the two ends. For the bent route the sum is 120, the remainder starts at 60, the first segment is 100 long, the share is 0.6, and the result is (60,0).

The obvious way to write that is on top of WaypointsAsArray, reading the coordinates back from each Position. The code here only ever constructs a Position from two doubles, though, and I would be assuming how it exposes them. I prefer to work on plain numbers and construct a Position only at the end. That means the parsing has to be available as numbers, so it moves into a private ParseWaypoints that returns an x and y pair per waypoint.

WaypointsAsArray then becomes a thin conversion of those pairs. The splitting rules, the removal of empty entries and the invariant culture go along unchanged, so "10,20 30.5,40" still gives (10,20) and (30.5,40), and a null string still gives an empty array. An element with only one number still fails on the index into its parts, and text that is not a number still fails in Convert.ToDouble. One parser also means the line and its label cannot disagree about what the string says.

I considered computing the label place when the route string is assigned and storing it. That would shift a malformed route's failure from whoever reads the array to whoever assigns the string, which is a change nobody asks for. Deriving on read matches how the array already works, and it leaves no stored value that could go stale. The cost is a parse per read, which is small for the handful of corners a link normally has.

Deriving on read does need notification. The constructor's handler already re-raises a WaypointsAsString change for the array, because the array has no notification of its own, and the new properties are in the same position. I extend that handler instead of finding a second mechanism: a route change announces the array, the label position and the label's visibility, and a name change announces the visibility alone, as the position does not depend on the name. This relies on StereoTypeName raising its change under its own name, which it probably does in the same way as the waypoint string.

The order inside the route branch matters a little. If visibility were announced first, a bound view could show the label at its former place before hearing that it moved. Announcing the position before HasStereoTypeLabel avoids that. Raising these names from inside the handler calls the handler again, but none of them matches either branch, so it ends there, just as it does for the array now.

HasStereoTypeLabel asks for a non-empty name and at least two waypoints. A single point draws no line, so a name there would float alone on the diagram. Checking the name first has a useful side effect: a link without a stereotype never parses its route for this question. With a name present, a malformed route throws here just as it does when the array is read, and I leave it that way instead of quietly hiding the label.

The position still has to return something when there is no label to show. With no waypoints at all, whether the string is null or holds only spaces, it gives (0,0). I would rather not return null, since whether Position is a reference type is not something I want to rely on. With one waypoint both loops are skipped and that waypoint comes back. Views are meant to consult the visibility before trusting the place.

Repeated waypoints are the remaining trap. For "5,5 5,5" the sum is 0 and the only segment has length 0, so dividing the remainder by the length would give a value that is not a number. The length > 0 condition rejects such a segment and the getter falls through to the first waypoint, (5,5). In "0,0 0,0 10,0" the first segment is passed over, the second takes a remainder of 5, and the result is (5,0).

Two comments need to follow the code. The header and the constructor comment both speak of the array as the only derived value, which stops being true. The description of the string format belongs with the parser, so it goes there and the array's own summary keeps just its example and the null case. The culture class is now named twice in one long line, so I import its namespace to keep that line readable.

Tests should pin the bent route at (60,0), since that separates length from corner counting, along with (20.25,30) for the two-point route and (5,5) for the repeated one. They should check that visibility is false for an empty name, a null route and a single waypoint. They should also record the property names raised: a route change gives the array, the position and the visibility in that order, and a name change gives the visibility without the position. Finally, the array's results for the existing example and for null should be held as they are.

@@ -1,8 +1,9 @@
 /*
  * Represents one diagram link: its route as a space-separated waypoint string, its edge join kind
  * and its stereotype data, all filled from view data by CopyFromViewData through internal setters.
- * A handler added in the constructor re-raises each WaypointsAsString change as a WaypointsAsArray
- * change, since the array is parsed anew from the string on every read.
+ * The waypoint array and the place and visibility of the stereotype label are derived anew on every
+ * read, so a handler added in the constructor announces them when the waypoint string or the
+ * stereotype name changes.
  */
 using System;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
@@ -11,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels
 {
@@ -62,6 +64,17 @@
 				var oldValue = _stereoTypeName;
 				_stereoTypeName = value;
 				FirePropertyChanged("StereoTypeName");
+			}
+		}
+
+		/// <summary>
+		/// True when there is a stereotype name and a route of at least two waypoints to put it on.
+		/// </summary>
+		public bool HasStereoTypeLabel
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(StereoTypeName) && ParseWaypoints().Length >= 2;
 			}
 		}
 
@@ -91,13 +104,20 @@
 
         public TestCaseControlLinkSimpleViewModel()
 		{
-			// WaypointsAsArray has no backing field or notification of its own, so this handler
-			// keeps bindings to it current.
+			// The derived properties have no backing field or notification of their own, so this
+			// handler keeps bindings to them current. The label position goes before the
+			// visibility, so that a label does not appear at an outdated place.
 			PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
 				if (e.PropertyName == "WaypointsAsString")
 				{
 					FirePropertyChanged("WaypointsAsArray");
+					FirePropertyChanged("StereoTypeLabelPosition");
+					FirePropertyChanged("HasStereoTypeLabel");
+				}
+				else if (e.PropertyName == "StereoTypeName")
+				{
+					FirePropertyChanged("HasStereoTypeLabel");
 				}
 			};
 		}
@@ -128,29 +148,86 @@
 		}
 
 		/// <summary>
-		/// Parses on every read: the string splits on spaces, each element into x and y on commas,
-		/// with invariant culture so a dot is the decimal separator. Example: "10,20 30.5,40"
-		/// yields (10,20) and (30.5,40); null yields an empty array, and each element needs at
-		/// least two numbers.
+		/// Point halfway along the length of the route, computed on every read. Example:
+		/// "0,0 100,0 100,20" yields (60,0). A route without length yields its first waypoint,
+		/// a route without waypoints (0,0).
+		/// </summary>
+		public Position StereoTypeLabelPosition
+		{
+			get
+			{
+				var waypoints = ParseWaypoints();
+				if (waypoints.Length == 0)
+				{
+					return new Position(0.0, 0.0);
+				}
+				var remaining = 0.0;
+				for (int i = 1; i < waypoints.Length; i++)
+				{
+					remaining += SegmentLength(waypoints[i - 1], waypoints[i]);
+				}
+				remaining /= 2;
+				for (int i = 1; i < waypoints.Length; i++)
+				{
+					var start = waypoints[i - 1];
+					var end = waypoints[i];
+					var length = SegmentLength(start, end);
+					// Repeated waypoints give segments without length, which cannot be divided.
+					if (length > 0 && remaining <= length)
+					{
+						var share = remaining / length;
+						return new Position(start[0] + (end[0] - start[0]) * share, start[1] + (end[1] - start[1]) * share);
+					}
+					remaining -= length;
+				}
+				return new Position(waypoints[0][0], waypoints[0][1]);
+			}
+		}
+
+		/// <summary>
+		/// The route as positions, built anew on every read. Example: "10,20 30.5,40" yields
+		/// (10,20) and (30.5,40); null yields an empty array.
 		/// </summary>
 		public Position[] WaypointsAsArray
 		{
 			get
 			{
-				if (WaypointsAsString == null)
-				{
-					return new Position[0];
-				}
-				var posElements = WaypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-				var numberOfPoints = posElements.Length;
-				var result = new Position[numberOfPoints];
-				for (int i = 0; i < numberOfPoints; i++)
-				{
-					var posSpecs = posElements[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-					result[i] = new Position(Convert.ToDouble(posSpecs[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(posSpecs[1], System.Globalization.CultureInfo.InvariantCulture));
+				var waypoints = ParseWaypoints();
+				var result = new Position[waypoints.Length];
+				for (int i = 0; i < waypoints.Length; i++)
+				{
+					result[i] = new Position(waypoints[i][0], waypoints[i][1]);
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Yields one x and y pair per waypoint: the string splits on spaces, each element on
+		/// commas, with invariant culture so a dot is the decimal separator. Null yields an empty
+		/// array, and each element needs at least two numbers.
+		/// </summary>
+		private double[][] ParseWaypoints()
+		{
+			if (WaypointsAsString == null)
+			{
+				return new double[0][];
+			}
+			var posElements = WaypointsAsString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+			var pairs = new double[posElements.Length][];
+			for (int i = 0; i < posElements.Length; i++)
+			{
+				var posSpecs = posElements[i].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+				pairs[i] = new[] { Convert.ToDouble(posSpecs[0], CultureInfo.InvariantCulture), Convert.ToDouble(posSpecs[1], CultureInfo.InvariantCulture) };
+			}
+			return pairs;
+		}
+
+		private static double SegmentLength(double[] start, double[] end)
+		{
+			var dx = end[0] - start[0];
+			var dy = end[1] - start[1];
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 	}
 }
